When something goes wrong while a test reads a report, the form it opened stays open. The schedule, ANA report and lesson print tests only close their form after a successful read. In the chosen grades analysis test, a failure inside the timer leaves the modal analysis on screen, so the run can hang instead of failing. Each of these tests should close its report form whether or not the read succeeds, and the original failure should be what fails the test. The closing of the forms the tests show directly needs a test of its own. All existing checks must stay.

Five report forms in these tests are opened with Show: the senior schedule, the FET schedule, the ANA report, the day's preparation and the week's preparation. Each test repeats the same sequence. It shows the form, picks the one ReportViewer out of its controls, reads rows or parameters from it, and calls Close. The Close is an ordinary statement at the end of that sequence, so it only runs when everything before it has succeeded.

Plenty in that sequence can throw. Single throws when the form has no viewer or several, rowsOf throws when the data source is not what it expects, and the FET and day tests call Single again on the rows. Those are exactly the faults these tests exist to catch. So the tests clean up when there is nothing to report, and leave a window behind when there is.

A leftover form matters beyond untidiness. Application.OpenForms is shared by the process, and the analysis test looks its form up there. A visible form that nobody closes also keeps its handle and its controls until the process ends. One failing test should not change the surroundings of the ones that run after it, since that makes the first real failure harder to pick out.

The analysis test has the worse version of the problem. Its reading happens inside a timer tick that runs in the message loop of a modal form, and analysis.Close() is the last statement of that tick. If the read throws, the exception does not travel up to the test method. Windows Forms hands exceptions from event handlers to its own thread exception handling, which by default shows a dialog. The analysis stays open behind it, and an unattended run has nobody to dismiss either.

For the forms opened with Show I want one place that owns the sequence: show the form, find its viewer, hand the viewer to the caller, and close the form in a finally block. I call it readReport, and it takes a Form and an Action of ReportViewer. The four tests then state only what they read. Repeating try and finally in every test would work too, but it would copy the same scaffolding five times, and the next report test could easily forget it again.

Show goes inside the try as well. A report form does its loading while it is being shown, so a fault there can leave a window half open. Calling Close on a form whose handle was never created simply disposes it, so the finally block is safe however far Show has got. I prefer Close over a using block because it goes through the form's normal closing path, which is what the tests exercise today.

The callback returns nothing, and the tests assign to locals declared beforehand as null. The analysis test already fills rows and parameters that way, so the style is familiar here. Returning a value would suit a single result, but the schedules and the ANA report need two each, and bundling them into a type made for that purpose is more machinery than it is worth. The nulls cannot reach the later checks unnoticed, because readReport either runs the callback to its end or throws.

Reading has to finish before the form goes away, and it does. rowsOf ends in ToList and parametersOf returns an array of lines, so both are detached from the viewer once they return. The ANA report is the slight exception: it keeps a reference to a DataTable and looks into it after the form has closed. It does that already, after frm.Close(), so the order there is the same as before.

Take a form that holds no viewer at all. With the present sequence, Show succeeds, Single throws an InvalidOperationException, and Close is never reached, so the form stays visible and in OpenForms. Through readReport the same InvalidOperationException reaches the test, but the finally block has already closed the form and IsDisposed is true. When the read succeeds the outcome does not differ: the FET row still has to give 71, 72 and 74.

The modal case cannot use readReport, because the Print button shows that form and not the test. What it needs is for the tick never to let an exception escape. Record.Exception from xUnit does that: it runs the read and returns whatever was thrown, or null. The tick stores the result in a local called failure and then closes the analysis in either case, so its message loop ends and control can come back to the test.

Suppose parametersOf throws in that tick. Today rows is already filled, parameters is still null, and analysis.Close() is skipped. The form stays visible, so later ticks can find it again and fail in the same way at the 50 millisecond interval. With the exception recorded, the first such tick closes the analysis, the dialogs unwind, and the test carries on past timer.Stop() with failure set.

At that point the test has to fail for the right reason. Checking only that rows is not null would miss this example, since rows was filled before the fault, and parameters would then fail later with a misleading message. So the stored exception is thrown again before that check, through ExceptionDispatchInfo, which keeps the original type and stack trace. The check on rows stays after it, because it answers a different question: whether the analysis ever became visible. I write the namespace out in full, as the ANA test does with System.Data, since it is used once.

The new helper deserves its own test, because its whole value lies in a path that passing report tests never take. One case gives it a form with a viewer and a callback that throws a FormatException. The other gives it a form with no viewer, so the lookup itself fails. Both must pass the exact exception type on and leave the form disposed. Plain Form instances are enough, so the test depends on no particular report, and it sits right beside the helper it describes.

I leave the modal path without a deliberately failing case. Provoking one would mean breaking the analysis form or pulling the timer code out into something more general, and for a single user of that pattern I do not think it pays. The expected values in the existing tests stay as they are, and no report class needs to change. The cost is an extra level of nesting in the callbacks, which seems fair for a suite that fails cleanly.

@@ -84,6 +84,40 @@
             return viewer.Controls.OfType<TextBox>().Single().Lines;
         }
 
+        /// <summary>
+        /// Shows the form, hands its only viewer to read and closes the form again, also when the
+        /// viewer is missing or read throws. The exception then goes on to the calling test.
+        /// </summary>
+        private static void readReport(Form form, Action<ReportViewer> read)
+        {
+            try
+            {
+                // The form loads its rows and parameters into the viewer while it is being shown.
+                form.Show();
+                read(form.Controls.OfType<ReportViewer>().Single());
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReadReportClosesTheFormWhenTheReportCannotBeRead()
+        {
+            // The viewer is there, but reading it fails.
+            Form failing = new Form();
+            failing.Controls.Add(new ReportViewer());
+            Assert.Throws<FormatException>(() => readReport(failing, viewer => { throw new FormatException(); }));
+            // Closing a form that was opened with Show disposes it.
+            Assert.True(failing.IsDisposed);
+
+            // Without a viewer, Single throws before anything is read.
+            Form empty = new Form();
+            Assert.Throws<InvalidOperationException>(() => readReport(empty, viewer => { }));
+            Assert.True(empty.IsDisposed);
+        }
+
         private static DataGridView grid(params string[] columns)
         {
             // With AllowUserToAddRows off the grid has no blank new row, so RowCount and the row
@@ -160,14 +194,13 @@
             addMarks("finalMark_bin_table", left, 8, 2, 20);
             addMarks("finalMark_bin_table", grade9, 9, 2, 20);
 
-            frmPrintDepartmentScheduleSenior form = new frmPrintDepartmentScheduleSenior();
-            // The rows and parameters are read after Show, once the form has loaded them into its
-            // viewer.
-            form.Show();
-            ReportViewer viewer = form.Controls.OfType<ReportViewer>().Single();
-            List<DepartmentScheduleClass> rows = rowsOf<DepartmentScheduleClass>(viewer);
-            string[] parameters = parametersOf(viewer);
-            form.Close();
+            List<DepartmentScheduleClass> rows = null;
+            string[] parameters = null;
+            readReport(new frmPrintDepartmentScheduleSenior(), viewer =>
+            {
+                rows = rowsOf<DepartmentScheduleClass>(viewer);
+                parameters = parametersOf(viewer);
+            });
 
             // Rows come ordered by full name, surname first, so Adams comes before Smit.
             Assert.Equal(new[] { "Adams Ann", "Smit Piet" }, rows.Select(r => r.fullName));
@@ -202,12 +235,13 @@
             addMarks("finalMark_bin_table", child, 10, 4, 10);
             addMarks("promoMark_bin_table", child, 10, 6, 70);
 
-            frmPrintDepartmentScheduleFet form = new frmPrintDepartmentScheduleFet();
-            form.Show();
-            ReportViewer viewer = form.Controls.OfType<ReportViewer>().Single();
-            DepartmentScheduleClass row = rowsOf<DepartmentScheduleClass>(viewer).Single();
-            string[] parameters = parametersOf(viewer);
-            form.Close();
+            DepartmentScheduleClass row = null;
+            string[] parameters = null;
+            readReport(new frmPrintDepartmentScheduleFet(), viewer =>
+            {
+                row = rowsOf<DepartmentScheduleClass>(viewer).Single();
+                parameters = parametersOf(viewer);
+            });
 
             Assert.Equal(new[] { "71", "72", "74" }, new[] { row.lang1, row.lang2, row.sub4 });
             // XTerm is the Promotion Mark (term 6), yet the schedule's heading names Term 4.
@@ -235,6 +269,9 @@
             // became visible.
             List<rptClassInterStats> rows = null;
             string[] parameters = null;
+            // An exception leaving the tick would go to Windows Forms and not to the test, so it
+            // is kept here and thrown again once the dialogs have closed.
+            Exception failure = null;
             // The analysis opens modally from the Print button; the timer reads and closes it.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -244,11 +281,14 @@
                 frmAnalysisPrint analysis = Application.OpenForms.OfType<frmAnalysisPrint>().FirstOrDefault();
                 if (analysis == null || !analysis.Visible)
                     return;
-                ReportViewer viewer = analysis.Controls.OfType<ReportViewer>().Single();
-                rows = rowsOf<rptClassInterStats>(viewer);
-                parameters = parametersOf(viewer);
+                failure = Record.Exception(() =>
+                {
+                    ReportViewer viewer = analysis.Controls.OfType<ReportViewer>().Single();
+                    rows = rowsOf<rptClassInterStats>(viewer);
+                    parameters = parametersOf(viewer);
+                });
                 // Closing the modal analysis form ends its message loop, so the Print button's
-                // click returns.
+                // click returns. This happens whether or not the report could be read.
                 analysis.Close();
             };
             timer.Start();
@@ -264,6 +304,9 @@
             // Both dialogs have closed by now, so the timer has nothing left to catch.
             timer.Stop();
 
+            // Capture keeps the stack trace of the place in the tick where the read failed.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.NotNull(rows);
             List<rptClassInterStats> ns = rows.Where(r => r.subjectName == "Natural Sciences").ToList();
             // Grade 4's stored term 3 row is not shown because the current term is 2. Terms after
@@ -346,14 +389,15 @@
             dgv["LiteracyMark", 1].Value = "30";
             dgv["NumeracyCode", 1].Value = "7";
 
-            frmRptAnaReports frm = new frmRptAnaReports(ref dgv);
-            frm.Show();
-            ReportViewer viewer = frm.Controls.OfType<ReportViewer>().Single();
-            // This form's data source is a DataTable, not a BindingSource, so it is read directly
-            // rather than through rowsOf.
-            System.Data.DataTable table = (System.Data.DataTable)viewer.LocalReport.DataSources.Single().Value;
-            string[] parameters = parametersOf(viewer);
-            frm.Close();
+            System.Data.DataTable table = null;
+            string[] parameters = null;
+            readReport(new frmRptAnaReports(ref dgv), viewer =>
+            {
+                // This form's data source is a DataTable, not a BindingSource, so it is read
+                // directly rather than through rowsOf.
+                table = (System.Data.DataTable)viewer.LocalReport.DataSources.Single().Value;
+                parameters = parametersOf(viewer);
+            });
 
             // Only the learner becomes a table row, with the name written as first name then
             // surname. The maximum-marks row supplies the literacyMax and numeracyMax parameters
@@ -399,10 +443,8 @@
             // The lesson is built from the date alone and finds the plan for the chosen subject
             // and grade on that day.
             LessonPreparationClass lesson = new LessonPreparationClass(day);
-            printPreparationForm dayForm = new printPreparationForm(lesson);
-            dayForm.Show();
-            LessonPreparationClass printed = rowsOf<LessonPreparationClass>(dayForm.Controls.OfType<ReportViewer>().Single()).Single();
-            dayForm.Close();
+            LessonPreparationClass printed = null;
+            readReport(new printPreparationForm(lesson), viewer => printed = rowsOf<LessonPreparationClass>(viewer).Single());
             // The date and weekday come in the current culture's short date and full day name, so
             // the expected values use the same formats.
             Assert.Equal(new[] { day.ToString("d"), day.ToString("dddd"), "Fractions", "Halves and quarters", "Bring paper strips" },
@@ -412,10 +454,9 @@
 
             // The week form takes the lesson and a text of the week's topics, and shows that text
             // among its parameters.
-            printPreparationWeekForm weekForm = new printPreparationWeekForm(lesson, "Monday : " + Environment.NewLine + "Fractions");
-            weekForm.Show();
-            string[] parameters = parametersOf(weekForm.Controls.OfType<ReportViewer>().Single());
-            weekForm.Close();
+            string[] parameters = null;
+            readReport(new printPreparationWeekForm(lesson, "Monday : " + Environment.NewLine + "Fractions"),
+                viewer => parameters = parametersOf(viewer));
             // The week text holds a line break, so TextBox.Lines returns "Fractions" as a line of
             // its own.
             Assert.Contains("Fractions", parameters);
